Every control-channel close with an internal server error or an unknown reason extends the gateway's timeout again, with no upper bound. When a server keeps failing, a gateway that is really gone can be kept from timing out for as long as the errors repeat.

Error closes that follow one another closely should extend the timeout only four times in total, with a log line for each one refused after that. The full allowance should return once the site connection recovers, or after five minutes without such a close. Recording the gateway as disconnected and the handling of incompatible servers must stay unchanged.

The close handler is stateless today. Whenever the reason is InternalServerError or Unknown, it calls AddTimeoutBuffer with TimeoutOnError, which is 30. Nothing remembers that the same thing happened a moment ago, so the tenth close in a row is treated exactly like the first. Judging by its name, AddTimeoutBuffer probably extends whatever time is left instead of setting a fixed value; that still has to be checked in the gateway logic, because the whole concern rests on it.

One buffer makes sense. A server that hiccups should not cost the user a working tunnel, and 30 extra units bridge a short restart. The trouble is repetition: a control channel that is reopened and closed again every few seconds collects buffer faster than time passes, so the timeout may never fire. The grace meant for a brief fault then hides a lasting one.

What is missing is a notion of closes that belong together. I call that a run: error closes that follow each other without a long quiet gap and without the site recovering in between. Within a run the first four closes each get the usual 30, which makes 120 at most, and later ones get nothing. Four is a judgement call, generous enough for a server that needs several attempts to come back while still finite.

A plain lifetime limit would be simpler, but it would be wrong for long sessions. Four unrelated server errors spread over a day would use it up, and the fifth would leave the gateway without any grace, although today it gets its 30. So the count has to return to zero. Recovery of the site is the obvious moment, since the class already reacts to it by setting the timeout behaviour to Inactive. I clear the count just before that call, past the early return, so another site's recovery does not hand out a fresh allowance.

Recovery alone is not enough, because the control channel can fail and heal while the site connection itself never drops, and then no recovery event arrives. For that case I measure the time since the last error close and start a new run after five minutes of quiet. If the buffer is counted in seconds, which is probable, 120 of them are well spent by then, so a new run does not stack on the old one. I measure with a Stopwatch and not with the wall clock, because an adjusted system time should neither extend nor cut short a run.

The quiet period has to count from the latest error close, including one that is refused. If only granted buffers restarted the measurement, a server failing every few seconds would earn four new buffers every five minutes, and the timeout could be pushed out again and again. Restarting it on each error close means that only real quiet ends the run. A stopwatch that has never run reports zero elapsed time, which is harmless, since the count is zero then as well.

Take six closes with Unknown, a few seconds apart. Under the present code AddTimeoutBuffer is called six times with 30, 180 in total. With the limit it is called four times, 120 in total, and the fifth and sixth closes only write an info line. If six quiet minutes follow and an InternalServerError arrives, the count starts over, that close gets its 30, and the gateway is recorded as disconnected just as it is now.

Recording must not depend on the allowance. An InternalServerError that comes after the limit still says that this gateway is unusable, so the call to AddDisconnectedSites stays in the close handler under its own condition, and only the buffer goes through the new check. ApiIncompatible neither uses up the allowance nor resets it: it sets ForceNeverTimeout, which is a separate decision.

Site events and control-channel events come from two different sources, so they may well be raised on different threads. The count and the stopwatch change together, and I guard both with a small lock. The calls into the gateway logic and the logger stay outside it, so foreign code never runs while the lock is held. I also keep passing the constant itself to AddTimeoutBuffer, so each granted call is the same call as before and only the number of calls is limited.

The constructor and Dispose need no change. ControlChannelFactory builds the provider with five arguments and disposes it later, and both keep working. A freshly constructed provider begins with a full allowance, which is right for a fresh control channel. The comments on the class and on the close handler describe the buffer as unconditional, so they need to mention the limit.

Tests with a fake gateway logic should pin down that a fifth close in quick succession adds no buffer, that InternalServerError and Unknown share one count, and that a fifth InternalServerError still records the gateway. They should also show that recovery of the own site restores four buffers while recovery of another site does not. The five-minute rule is harder to test because it reads real elapsed time; I accept that instead of widening the constructor for a clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 using Shared.Client.Logic.Components.Gateway.Interfaces;
 using Shared.Client.Logic.Components.Gateway.Types;
@@ -12,8 +13,9 @@
     /// the gateway's timeout handling. Site events for other site ids are ignored. Losing the site
     /// forces a gateway reconnect, and recovering it makes the gateway timeout inactive.
     /// Control-channel close reasons decide whether to add a timeout buffer, stop timeouts
-    /// entirely, or record the gateway as disconnected. Dispose must be called to unhook all three
-    /// handlers.
+    /// entirely, or record the gateway as disconnected. Error closes that follow each other closely
+    /// form a run, and one run adds only a limited number of timeout buffers. Dispose must be called
+    /// to unhook all three handlers.
     /// </summary>
     public class ControlChannelStatusProvider : IDisposable
     {
@@ -26,6 +28,19 @@
         /// Passed to AddTimeoutBuffer for server-error and unknown disconnects.
         /// </summary>
         private const int TimeoutOnError = 30;
+        /// <summary>
+        /// Number of error closes in one run that still add a timeout buffer.
+        /// </summary>
+        private const int MaxBuffersPerErrorRun = 4;
+        /// <summary>
+        /// Time without any error close after which the next one starts a new run.
+        /// </summary>
+        private static readonly TimeSpan ErrorRunQuietPeriod = TimeSpan.FromMinutes(5);
+
+        // Guards the two fields below, as site and control-channel events may come from different threads.
+        private readonly object _errorRunLock = new object();
+        private readonly Stopwatch _sinceLastErrorClose = new Stopwatch();
+        private int _buffersInErrorRun;
 
         public ControlChannelStatusProvider(string siteId, string gatewayId, IGatewayLogic gatewayLogic, IControlChannelEvents controlChannelEvents, ISiteStatusProvider siteStatusProvider)
         {
@@ -70,19 +85,21 @@
             }
 
             Log.Info($"Site connection recovered on '{siteId}'.");
+            EndErrorRun();
             _gatewayLogic.ChangeTimeoutBehavior(Base.Types.Timeout.Behavior.Inactive);
         }
 
         /// <summary>
-        /// InternalServerError: adds the buffer and records the gateway as disconnected. Unknown:
-        /// adds only the buffer. ApiIncompatible: sets ForceNeverTimeout and records the gateway as
-        /// disconnected. Any other reason changes nothing.
+        /// InternalServerError: adds the buffer, within the limit for one run, and records the
+        /// gateway as disconnected. Unknown: adds only the buffer, within the same limit.
+        /// ApiIncompatible: sets ForceNeverTimeout and records the gateway as disconnected. Any
+        /// other reason changes nothing.
         /// </summary>
         private void HandleControlChannelDisconnected(DisconnectReason reason)
         {
             if (reason == DisconnectReason.InternalServerError || reason == DisconnectReason.Unknown)
             {
-                _gatewayLogic.AddTimeoutBuffer(TimeoutOnError);
+                AddLimitedTimeoutBuffer(reason);
             }
 
             if (reason == DisconnectReason.ApiIncompatible)
@@ -96,5 +113,43 @@
                 _siteStatusProvider.AddDisconnectedSites(new DisconnectedGateway(_siteId, _gatewayId));
             }
         }
+
+        private void AddLimitedTimeoutBuffer(DisconnectReason reason)
+        {
+            bool limitReached;
+
+            lock (_errorRunLock)
+            {
+                if (_sinceLastErrorClose.Elapsed >= ErrorRunQuietPeriod)
+                {
+                    _buffersInErrorRun = 0;
+                }
+
+                // Refused closes restart the measurement too, so only real quiet ends a run.
+                _sinceLastErrorClose.Restart();
+
+                limitReached = _buffersInErrorRun >= MaxBuffersPerErrorRun;
+                if (!limitReached)
+                {
+                    _buffersInErrorRun++;
+                }
+            }
+
+            if (limitReached)
+            {
+                Log.Info($"No further timeout buffer for gateway '{_gatewayId}' on '{_siteId}' after '{reason}'.");
+                return;
+            }
+
+            _gatewayLogic.AddTimeoutBuffer(TimeoutOnError);
+        }
+
+        private void EndErrorRun()
+        {
+            lock (_errorRunLock)
+            {
+                _buffersInErrorRun = 0;
+            }
+        }
     }
 }
